The server offset in the site information view only half works. An offset such as "5.75" or "9.25" is cut to its whole hours, and only an exact ".5" adds minutes. Time zones with 45-minute or quarter-hour offsets therefore show the wrong time, and an "hours:minutes" offset is ignored entirely. Squid and RouterOS epoch times with a millisecond fraction also fail on machines whose decimal separator is a comma, so the user gets an error instead of a time.

Any reasonable offset should be applied in full, and epoch times should read the same way on every machine.

Today getTime has three branches, one each for "Squid Native", "RouterOS 2.9" and "ISA w3c extended". The two epoch branches are copies of each other. Each builds 1 January 1970, adds Convert.ToDouble(this.time) seconds, and then applies the server offset inside its own try with an empty catch. The ISA branch parses the time with Convert.ToDateTime and repeats the same offset block a third time. All three share one offset rule. The offset is split on '.', the first piece is added as hours, and 30 minutes are added or taken away only when the second piece is exactly "5".

That rule is the first problem. The comment in the Squid branch admits it: "5.75" splits into "5" and "75", so only the 5 hours are applied. Any offset that is not a whole or half hour loses its fraction. "2.50" is also read as 2 hours, because "50" is not "5". An offset written as hours and minutes, such as "5:45", goes to Convert.ToDouble, which throws, and the empty catch swallows the error, so no offset is applied at all. None of this is visible to the user. The time is simply wrong.

The second problem is the epoch parse. Convert.ToDouble uses the current culture, and Squid writes its timestamps with a '.' before the milliseconds, such as "1066036250.123". On a culture where '.' is the group separator, that text parses as 1066036250123 seconds. That is tens of thousands of years, so AddSeconds throws ArgumentOutOfRangeException. The catch then shows the error through errordll.error and returns the raw string. The log format does not change with the machine, so the parse should not change either.

The fix I want has three parts. I read the offset once, in one place, and accept both decimal hours and hours:minutes. I parse epoch seconds with the invariant culture. I fold the two identical epoch branches into one condition, so the offset logic cannot drift between them again. A single applyServerOffset helper replaces all three inner try blocks. It returns the shifted time, or the same time unchanged when the offset cannot be read or the result would fall outside the DateTime range.

For the offset, a private tryParseServerOffset trims the text and takes an optional leading '-' or '+'. It then reads either "h:mm" with two invariant integer parses (minutes must be 59 or less) or decimal hours with NumberStyles.AllowDecimalPoint and the invariant culture. I treat a ',' as a decimal point too, so "5,5" means what a user typing it intends. The sign applies to the whole value, which keeps the current meaning of "-3.5" as -3:30. Decimal hours are turned into minutes with Math.Round, so "0.1" gives 6 minutes and not a value just past 6 from floating-point error. The result is a TimeSpan, and the helper returns false when nothing sensible can be read.

I could keep the existing split-on-'.' structure and just handle more fraction strings. But that gives the old rule more special cases instead of replacing it, and it still cannot read "5:45". Parsing the whole string as a number is both simpler and correct. I also considered moving the offset parsing into the options code, but getTime receives serverOffset as a plain string from the caller, and siteInformation passes opt.serverOffset directly. Keeping the interpretation here leaves that call unchanged.

For the epoch seconds, parseEpochSeconds uses double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles Convert.ToDouble allows, now with a fixed culture. A null time still reads as 0, exactly as Convert.ToDouble(null) did, so a record built by the time-only constructor behaves the same. Unreadable text still throws, and the existing catch still shows the error and returns the raw string. That reporting behaviour and the catch comment stay true.

Merging the branches gives the condition (proxy == "Squid Native" || proxy == "RouterOS 2.9") && !advanced. The body is the old Squid body with the new calls. The catch and its errordll.error(ioex).show() are the same as in both old branches, and the result is still formatted with Convert.ToString(localTime) under the current culture, as the comment there says. The old comment describing RouterOS as a copy of the Squid branch goes away with the branch. The ISA comment, which compares itself to "the two epoch branches", now refers to one epoch branch.

The ISA branch keeps its Convert.ToDateTime parse under the current culture. The task is about the offset and epoch seconds, not about ISA's date layout. Only its offset block is replaced with applyServerOffset, so ISA logs get the same full offset handling. Its catch still shows a MessageBox when the time itself cannot be read.

Here is an example under the present lines. Squid time "3600" with offset "5.75" gives 01:00 plus 5 hours, which is 06:00 on 1 January 1970. Under the new lines it gives 06:45. With offset "5:45", the present code applies nothing and shows 01:00, while the new code shows 06:45. With "-3.5" both give 21:30 on 31 December 1969, and "+2.5" gives 03:30 in both. An empty or null offset applies nothing in both versions. On a comma-decimal machine, "1066036250.123" now converts to its October 2003 time instead of raising the error dialog.

There is one deliberate difference for malformed offsets. Today "2.x" still applies 2 hours, because only the first piece is parsed. Under the new reading the whole string is invalid, so no shift is applied. I prefer that: a half-read offset is a guess, while leaving the time unshifted matches what already happens for any offset Convert.ToDouble rejects. ".5" used to throw on the empty first piece and apply nothing. It now reads as half an hour, which is what it says.

Overflow needs care, because the old empty catches hid it. A huge offset can make TimeSpan.FromMinutes throw OverflowException, and a large shift near the ends of the calendar makes DateTime.Add throw ArgumentOutOfRangeException. applyServerOffset catches exactly those two and returns the unshifted time, so it reproduces the old inner catch without silencing anything else. I build minutes as a double so that "hours * 60" cannot wrap around as an int would.

The rest of the file needs a new using System.Globalization for NumberStyles and CultureInfo. The header comment and the getTime documentation should say which offset forms are accepted, since users type this value into the options. No public member changes. getTime keeps its signature and still returns the raw string when nothing applies, so siteInformation's call is unaffected. ToString, getCode and the rest are untouched, so the database inserts in the tests are unaffected too.

A test should pin down several things. "3600" with offsets "5.75", "5:45", "-3.5" and "-3:30" should give 06:45, 06:45, 21:30 and 21:30 respectively. "2.x" and "" should leave 01:00. "1066036250.123" should convert under a comma-decimal CurrentCulture without reaching the error path. Advanced mode should still return the raw Squid time. The expected strings must be built with the same culture the test runs under, because the output is still culture-formatted.

@@ -1,13 +1,15 @@
 /*
  * Holds one proxy log line, with every field kept as text except the integer key, and turns those
  * fields into readable values: the host taken from the URL, bytes shown as megabytes, the cache
- * code and HTTP status as descriptions, the timestamp converted by proxy format and server offset,
- * and elapsed milliseconds shown as seconds. Each method reads only the fields the constructor
+ * code and HTTP status as descriptions, the timestamp converted by proxy format and server offset
+ * (decimal hours or hours and minutes, read the same way on every culture), and elapsed
+ * milliseconds shown as seconds. Each method reads only the fields the constructor
  * filled and writes none of them, so they can be called in any order. getCodeStatus builds its
  * text from getCode and getStatus. Failures are handled inside the methods: some fall back to a
  * default, while others show the error or write it to a log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace recorddll
@@ -424,6 +426,11 @@
 		/// <summary>
 		///     determine the correct time
 		/// </summary>
+		/// <param name="serverOffset">
+		///     hours to add to the log time, either as decimal hours such as "5.75" or "-3.5", or
+		///     as hours and minutes such as "5:45" or "-3:30"; an offset that can't be read is
+		///     ignored
+		/// </param>
 		public string getTime(bool advanced, string proxy, string serverOffset)
 		{
 			// If no branch below applies, or a branch fails, the stored string is returned
@@ -431,25 +438,18 @@
 			var timeToReturn = this.time;
 			DateTime localTime = default(DateTime);
 
-			// Squid native logs store Unix epoch seconds; advanced mode skips conversion and keeps
-			// the raw value. For example, "3600" with offset "2" gives 03:00 on 1 January 1970.
-			if (proxy == "Squid Native" && !advanced)
+			// Squid native and RouterOS 2.9 logs both store Unix epoch seconds; advanced mode skips
+			// conversion and keeps the raw value. For example, "3600" with offset "2" gives 03:00
+			// on 1 January 1970, and "1066036250.123" keeps its fraction on every culture.
+			if ((proxy == "Squid Native" || proxy == "RouterOS 2.9") && !advanced)
 			{
 				try
 				{
 					localTime = new DateTime(1970, 1, 1);
-					localTime = localTime.AddSeconds(Convert.ToDouble(this.time));
-                    try
-                    {
-						// Only a ".5" fraction adds minutes; "5.75" splits into "5" and "75", so
-						// only the 5 hours are applied.
-						var offset = serverOffset.Split('.');
-                        // The half hour takes the sign of the hours: "-3.5" gives -3:30.
-                        localTime = localTime.AddHours(Convert.ToDouble(offset[0]));
-                        if (offset.Length == 2)
-                            if (offset[1] == "5") localTime = localTime.AddMinutes(offset[0].StartsWith("-") ? -30 : 30);
-                    }
-                    catch { }
+					localTime = localTime.AddSeconds(parseEpochSeconds(this.time));
+					// Offsets such as "5.75", "5:45" or "-3.5" are applied in full; an offset
+					// that can't be read leaves the time unshifted.
+					localTime = applyServerOffset(localTime, serverOffset);
 					
 					// The converted value is formatted with the current culture, so the output
 					// text differs between machines.
@@ -465,33 +465,7 @@
 				}
 			}
 
-			// RouterOS 2.9 uses the same epoch-seconds conversion and offset handling as the Squid
-			// branch.
-			if (proxy == "RouterOS 2.9" && !advanced)
-			{
-                try
-                {
-					localTime = new DateTime(1970, 1, 1);
-					localTime = localTime.AddSeconds(Convert.ToDouble(this.time));
-                    try
-                    {
-						var offset = serverOffset.Split('.');
-                        localTime = localTime.AddHours(Convert.ToDouble(offset[0]));
-                        if (offset.Length == 2)
-                            if (offset[1] == "5") localTime = localTime.AddMinutes(offset[0].StartsWith("-") ? -30 : 30);
-                    }
-                    catch { }
-					timeToReturn = Convert.ToString(localTime);
-				
-				}
-				catch (Exception ioex)
-				{
-					var error = new errordll.error(ioex);
-					error.show();
-				}
-			}
-
-			// Unlike the two epoch branches, this one runs even in advanced mode, and it parses
+			// Unlike the epoch branch, this one runs even in advanced mode, and it parses
 			// the time as an ordinary date string.
 			if (proxy == "ISA w3c extended")
 			{
@@ -502,15 +476,8 @@
 					// The parse uses the current culture, so the log's date layout must be
 					// readable under that culture.
 					localTime = Convert.ToDateTime(this.time);
-					try
-					{
-						//now we offset
-						var offset = serverOffset.Split('.');
-						localTime = localTime.AddHours(Convert.ToDouble(offset[0]));
-						if (offset.Length == 2)
-							if (offset[1] == "5") localTime = localTime.AddMinutes(offset[0].StartsWith("-") ? -30 : 30);
-					}
-					catch { }
+					//now we offset, reading the server offset the same way as the epoch branch
+					localTime = applyServerOffset(localTime, serverOffset);
 
 					timeToReturn = localTime.ToString();
 				}
@@ -522,6 +489,80 @@
 				}
 			}
 			return timeToReturn;
+		}
+
+		/// <summary>
+		///     read Unix epoch seconds the way Squid and RouterOS write them
+		/// </summary>
+		private static double parseEpochSeconds(string value)
+		{
+			// A null time reads as 0, as Convert.ToDouble did, so it still gives 1 January 1970.
+			if (value == null)
+				return 0;
+			// The logs always write a '.' before the milliseconds, so the invariant culture is
+			// used whatever the machine's own decimal separator is. A value that can't be read
+			// throws, and getTime shows that error as before.
+			return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///     read a server offset given as decimal hours ("5.75", "-3.5") or hours and
+		///     minutes ("5:45", "-3:30")
+		/// </summary>
+		private static bool tryParseServerOffset(string serverOffset, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (serverOffset == null)
+				return false;
+
+			var text = serverOffset.Trim();
+			var negative = text.StartsWith("-");
+			if (negative || text.StartsWith("+"))
+				text = text.Substring(1);
+			if (text.Length == 0)
+				return false;
+
+			double totalMinutes;
+			var parts = text.Split(':');
+			if (parts.Length == 2)
+			{
+				int hours, minutes;
+				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+				    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+				    minutes > 59)
+					return false;
+				totalMinutes = hours*60.0 + minutes;
+			}
+			else if (parts.Length == 1)
+			{
+				// A ',' is taken as the decimal point too, so "5,5" means the same as "5.5".
+				double hours;
+				if (!double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+					return false;
+				totalMinutes = Math.Round(hours*60);
+			}
+			else
+				return false;
+
+			// The sign covers the whole offset, so "-3.5" and "-3:30" both give -3:30.
+			offset = TimeSpan.FromMinutes(negative ? -totalMinutes : totalMinutes);
+			return true;
+		}
+
+		/// <summary>
+		///     shift a time by the server offset, leaving it as it is when the offset can't be read
+		/// </summary>
+		private static DateTime applyServerOffset(DateTime value, string serverOffset)
+		{
+			try
+			{
+				TimeSpan offset;
+				if (tryParseServerOffset(serverOffset, out offset))
+					return value.Add(offset);
+			}
+			catch (OverflowException) { }
+			catch (ArgumentOutOfRangeException) { }
+			return value;
 		}
 
 		/// <summary>
